When a cashier types a customer's exact code, the customer lookup does not put that customer first. Name matches are listed ahead of it, and a later name match can be selected instead. The code comparison is also case-sensitive against lowercased text, so "AB1" never matches. An exact code match should win.

Customer lookup has two paths. OnCommandSearchCustomers filters clsCommon.CustomerList by a lowercase substring match on NameEnglish, NameOther or Code, and keeps the list's original order. OnBarcodePressedCommand2 walks the whole list with no break, so the last matching customer ends up selected. Its code test is `txtStr == clsCommon.CustomerList[i].Code`. Because txtStr has been trimmed and lowercased, any code stored with capitals can never match exactly. Only the name substring tests can fire for such a customer. A customer code is the most precise thing a cashier can type, and today it carries the least weight.

In the selection path I want an exact code hit to decide the result on its own. I add a first pass that compares each trimmed, lowercased Code with txtStr, skips null codes, and returns as soon as one matches. The existing loop then handles only name matches and keeps its last-match-wins behaviour, so nothing changes when no code matches. The old code-equality clause comes out of that loop, because any case it could satisfy is now caught by the first pass. Its comment also has to change. In the filtering path I keep the Where clause as it is and order the results so exact code matches come first. LINQ's OrderByDescending is stable, so all other customers keep their list order. I use an ordering instead of dropping the other results because the list is a browsing aid, and name matches still belong in it.

One edge case: the Where clause short-circuits, so a customer with a null Code can pass the filter through a name match. The ordering key therefore has to check `x.Code != null` itself, or it would throw and leave the old list on screen. The three-character minimum in OnBarcodePressedCommand2 stays, so text shorter than three characters, counted before trimming, still selects nothing there.

Suppose customer 0 has code "Z1" and name "ab12 market", and customer 1 has code "AB1" and name "North store". Typing "AB1" in the selection path currently gives "ab1". Customer 0's name contains it and customer 1's code does not equal it, so index 0 is selected. With the change, index 1 is selected. In the filter path the result is [0, 1] today and [1, 0] afterwards. A test should pin both outcomes, plus a customer with a null Code matched by name.

@@ -157,6 +157,9 @@
                                       .Where(x => x.NameEnglish.ToLower().Contains(txtStr)
                                                           || (x.NameOther != null && x.NameOther.ToLower().Contains(txtStr))
                                                           || x.Code.ToLower().Contains(txtStr))
+                                      // Customers whose code equals the text exactly are listed
+                                      // first; the rest keep their original order.
+                                      .OrderByDescending(x => x.Code != null && x.Code.ToLower() == txtStr)
                                       .ToList();
                 MyCustomerList.ItemsSource = filteredCustomers;
             }
@@ -180,15 +183,25 @@
                     return;
                 }
                 var txtStr = CustomerCode.Text.Trim().ToLower();
-                // No break: when several customers match, the last match in the list ends
-                // selected.
+                // An exact code match, compared case-insensitively, wins over name matches and
+                // ends the search at once.
+                for (int i = 0; i < clsCommon.CustomerList.Count; i++)
+                {
+                    var code = clsCommon.CustomerList[i].Code;
+                    if (code != null && code.Trim().ToLower() == txtStr)
+                    {
+                        MyCustomerList.SelectedIndex = i;
+                        return;
+                    }
+                }
+                // No break: when several customers match by name, the last match in the list
+                // ends selected.
                 for (int i = 0; i < clsCommon.CustomerList.Count; i++)
                 {
                     var t = clsCommon.CustomerList[i].NameEnglish.ToLower();
                     var t2 = string.IsNullOrEmpty(clsCommon.CustomerList[i].NameOther) ? t : clsCommon.CustomerList[i].NameOther.ToLower();
-                    // Code must equal the lowercased text exactly, while names match as
-                    // substrings.
-                    if (txtStr == clsCommon.CustomerList[i].Code || t.Contains(txtStr) || t2.Contains(txtStr))
+                    // Names match as substrings.
+                    if (t.Contains(txtStr) || t2.Contains(txtStr))
                     {
                         MyCustomerList.SelectedIndex = i;
                     }
